Two tests wait up to 10 s for background work: the API test command test and the timestamp test. When that work never finishes, they fail with misleading errors, such as a FileNotFoundException from reading the file or a bare null assertion. Each should say plainly which expected result never arrived within the wait.

In the API test command test, the loop polls until the local "RB 60.rfa" exists and holds at least 5 bytes, or until `watch.Elapsed.TotalSeconds` reaches 10. It then goes straight to `File.ReadAllText(file)`. If the sync never writes the file, the read throws a FileNotFoundException from inside the assertion. That looks like a bug in the test rather than a timeout of the command. The timestamp test has the same gap. Its loop waits for both `DataTimestamps` and `FileMetadata` to be set. After a timeout, `Assert.NotNull(timestamps)` fails with xUnit's generic "Value is null". It gives no hint that the handler never delivered anything. If only the file listing is missing, the first failure is the later NotNull. That message does not say which half of the handler's work is missing.

xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(condition, message)`. I place it right after each polling loop, and the message includes the elapsed time of the stopwatch the loop already uses. I could have wrapped the polling in a shared helper that throws on timeout. For two loops whose conditions differ, an explicit check after each loop is clearer and keeps the file's inline style.

Every existing assertion stays in place. The `Assert.NotNull` calls in the timestamp test become redundant but do no harm. The content check `Assert.Equal("rb 60", ...)` still catches a file that exists but holds the wrong or partial text. Here is what the API test now reports when the backend never delivers the file. Today the failure is a FileNotFoundException for ".../GARSATRO/RB 60.rfa". With the check, it becomes a failed assertion saying the command did not write that path within about 10.0 s. In the timestamp test, suppose the product timestamps arrive but the file listing does not. Today the first failure is the later NotNull on the file metadata. Now the loop times out and the second new check fails with "No family file metadata arrived within 10.0 s."

On a passing run nothing changes. The conditions are already true when the loop exits early, so the new checks pass.

@@ -107,6 +107,9 @@
                     Stopwatch watch = Stopwatch.StartNew();
                     while ((!File.Exists(file) || new FileInfo(file).Length < 5) && watch.Elapsed.TotalSeconds < 10)
                         Thread.Sleep(50);
+                    // Report a sync that never wrote the file as a timeout, not as a
+                    // FileNotFoundException from the read below.
+                    Assert.True(File.Exists(file), $"The command did not write {file} within {watch.Elapsed.TotalSeconds:F1} s.");
                     Assert.Equal("rb 60", File.ReadAllText(file));
                 }
                 finally
@@ -151,6 +154,10 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 while ((ExternalEventHandler_ShowTimestamps.DataTimestamps == null || ExternalEventHandler_ShowTimestamps.FileMetadata == null) && watch.Elapsed.TotalSeconds < 10)
                     Thread.Sleep(50);
+
+                // Name the value that never arrived, since Assert.NotNull says nothing about the wait.
+                Assert.True(ExternalEventHandler_ShowTimestamps.DataTimestamps != null, $"No product timestamps arrived within {watch.Elapsed.TotalSeconds:F1} s.");
+                Assert.True(ExternalEventHandler_ShowTimestamps.FileMetadata != null, $"No family file metadata arrived within {watch.Elapsed.TotalSeconds:F1} s.");
 
                 ArticleModificationTimestamp[] timestamps = ExternalEventHandler_ShowTimestamps.DataTimestamps;
                 Assert.NotNull(timestamps);
